The stream converter has no way back to C++'s default float notation. The `std::defaultfloat` manipulator, in any of its spellings, is not recognised. It falls through as an ordinary value and becomes `python_print(defaultfloat, end = "")`, which fails in Python. `cout.unsetf(ios::floatfield)` is accepted as a stream call but does not change the type letter, so a value printed after `fixed` or `scientific` keeps that notation.

Both forms should switch later formatted output to Python's general letter, `g` (or `G` under `uppercase`), and `defaultfloat` should produce no print of its own. This matters because returning to default notation is common in C++ output code.

The formatted branch of the cout<< converter picks one type letter from a fixed order of flags: `_decimal` gives 'd', `_float` gives 'f', `hex` gives 'x' or 'X', `scientific` gives 'e' or 'E', and `octal` gives 'o'. If none of these is set, no letter is used. The class already declares a `general` flag, and both `ClearFlags` and `ResetClassData` reset it, but nothing ever sets it and the letter selection never reads it. The converter can switch into fixed or scientific notation but has no path back to default notation, which is the mode C++ starts in.

In the manipulator switch, an item that matches no case goes to the default branch. Its first word is then compared with the setter names. `defaultfloat` is not among them, so `isSetFunction` is false and `skipItem` is cleared. The manipulator is therefore printed as if it were a variable. For example, `cout<<fixed<<setprecision(3)<<x<<defaultfloat<<y<<endl;` gives `"{...3f}".format(x)`, probably, for x. It then emits a print that formats `defaultfloat` with 'f', which raises a NameError in Python, and y is still printed with 'f'.

The member-call form has a related gap. `ConvertFlags` ignores any name it does not list. So `cout.unsetf(ios::floatfield)` reaches the `unsetf` case, sets `insertion`, and `SetFill` returns true, which counts the line as handled. The type flags stay as they were, however, so the next value keeps whatever letter `fixed` or `scientific` chose earlier.

I will add the manipulator in all four spellings the switch already uses for its neighbours: bare, `cout.`, `std::` and `std::cout.`. It will behave like `fixed` and `scientific`: call `ClearFlags()`, set `general`, and set `insertion`. It leaves `skipItem` true, so no print line is produced for it.

In `ConvertFlags`, I will add `ios::floatfield` and `std::ios::floatfield`. When unset, this entry clears the type flags and sets `general`, the same as the manipulator. When set, it does nothing. Setting both float bits means hexfloat in C++, and Python's format spec has no letter for that. Ignoring it is the same treatment the method already gives to every name it does not list.

I considered handling unsetting floatfield the way C++ does, by clearing only `_float` and `scientific`. That does not work with this converter's letter order. In the default state `_decimal` is also true, and since 'd' is checked first it would still win. The converter already treats all its type flags as one mutually exclusive choice: setting any base or float flag first calls `ClearFlags()`. Following that model, with `ClearFlags()` then `general = true`, keeps the result predictable. The method's summary says "Unsetting clears only the named flag", which will no longer be true for this one name, so I will amend that sentence.

In the letter selection, `general` goes after `octal`, just before the empty fallback. The order does not really matter, because `general` is only ever set right after `ClearFlags()`, so no other type flag can be true alongside it. Putting it last keeps the existing order untouched for all current states. With `uppercase` set it gives 'G', mirroring the hex and scientific branches. The comment on `ios::uppercase` says it changes "only the hex and scientific letters (X and E)", and the comment listing the letters and their order omits 'g'. Both need updating so they stay true.

Python's 'g' fits well. With a precision it counts significant digits, as C++ default notation does. Without one it uses six, which is also C++'s default precision. Unlike 'd', 'g' also accepts integers, so an int printed after `defaultfloat` formats cleanly. Text items are unaffected, because the existing code already passes the null letter for quoted items, and newlines are never formatted.

With the new lines, the earlier example chain gives x the same 'f' format as before. It prints nothing for `defaultfloat`, and y gets a format string built from precision 3 and letter 'g', probably `"{:.3g}"`, since `precision` persists. For `cout.setf(ios::scientific); cout.unsetf(ios::floatfield);` followed by `cout<<z;`, the old lines format z with 'e'. The new lines give 'g'. If `cout<<uppercase` came earlier in the same conversion, it gives 'G'.

The change adds no new names that callers see, and `TraceAndDebugConversion` keeps its signature. The flag persists across lines like the other type flags until the next `ClearFlags()` or `ResetClassData()`. `ResetClassData` already sets `general` to false, so test isolation through it keeps working. Chains and calls that use none of the new names produce the same lines as before, because `general` stays false for them and its branch comes after every existing one.

Tests should pin down several things, each after a reset:
- `cout<<fixed<<defaultfloat<<setprecision(3)<<x;` inserts exactly one print line, and its format string contains 3 and 'g' but not 'f'.
- A chain containing `std::defaultfloat` never emits a print of the word itself.
- `cout.unsetf(ios::floatfield);` reports `cout` true, and a following `cout<<x;` uses 'g'.
- `cout<<uppercase<<defaultfloat<<x;` gives 'G'.
- `cout.setf(ios::floatfield);` leaves a prior `fixed` in force, so 'f' is still emitted.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Applies an ios flag expression such as ios::hex | ios::uppercase. Setting a base or
         /// float flag first clears the others, so only one type letter is ever selected. Unsetting
-        /// clears only the named flag. Names not listed here are ignored.
+        /// clears only the named flag, except ios::floatfield: unsetting it clears the type flags
+        /// and selects the general letter, as defaultfloat does. Names not listed here are ignored.
         /// </summary>
         private static void ConvertFlags(string flags, bool setFlags)
         {
@@ -204,6 +205,19 @@
                                 ClearFlags();
                             }
                             _float = setFlags;
+                            break;
+                        }
+                    case "ios::floatfield":
+                    case "std::ios::floatfield":
+                        {
+                            // Unsetting both float bits returns C++ to its default float
+                            // notation, which the general letter matches. Setting the whole
+                            // field (hexfloat) has no equivalent and is ignored.
+                            if (!setFlags)
+                            {
+                                ClearFlags();
+                                general = true;
+                            }
                             break;
                         }
                     case "ios::hex":
@@ -286,7 +300,8 @@
                     case "std::ios::uppercase":
                         {
                             OutputFunctions.AppendToCodeBlock(CodeBlockType.CoutUppercase);
-                            // uppercase changes only the hex and scientific letters (X and E).
+                            // uppercase changes only the hex, scientific and general letters
+                            // (X, E and G).
                             uppercase = setFlags;
                             break;
                         }
@@ -529,6 +544,18 @@
                                 {
                                     ClearFlags();
                                     _decimal = true;
+                                    insertion = true;
+                                    break;
+                                }
+                            case "defaultfloat":
+                            case "cout.defaultfloat":
+                            case "std::defaultfloat":
+                            case "std::cout.defaultfloat":
+                                {
+                                    // Returns to the default float notation, which is printed
+                                    // with the general letter.
+                                    ClearFlags();
+                                    general = true;
                                     insertion = true;
                                     break;
                                 }
@@ -857,10 +884,11 @@
                                 // formats = "x"  // hex flag
                                 // formats = "e"  // scientific flag
                                 // formats = "o"  // octal flag
+                                // formats = "g"  // general flag
 
                                 char formatChar;
                                 // The first true flag wins, in the order decimal, float, hex,
-                                // scientific, octal.
+                                // scientific, octal, general.
                                 if (_decimal)
                                 {
                                     formatChar = 'd';
@@ -895,6 +923,17 @@
                                 {
                                     formatChar = 'o';
                                 }
+                                else if (general)
+                                {
+                                    if (uppercase)
+                                    {
+                                        formatChar = 'G';
+                                    }
+                                    else
+                                    {
+                                        formatChar = 'g';
+                                    }
+                                }
                                 else
                                 {
                                     // No type letter is used when every type flag is cleared.
